The area chart widget takes its chart type and line style as free text, and only a wholly empty text gets special treatment. Anything else is parsed exactly as typed, so a stray capital or trailing space is not tidied, and a misspelt word gets no answer that says which words would work. Please make both inputs forgiving about letter case and surrounding spaces, and treat a text of only spaces like an empty one. Any text that is still not one of the offered choices should stop the component with an error naming the input, the text and the accepted choices.

The component offers four words for Type and seven for Style through value lists, but those words are listed in full only inside the two AddValueListOptions calls in the constructor. When the component solves, nothing compares the incoming text with them. A text that is not empty goes straight to JsonUtils.Parse, and only null or an empty string falls back to Default or Monotone. So the component knows the valid words when it is built and has forgotten them by the time it needs them.

That is awkward because both inputs are plain text. A user who picks from the value list always sends a good word, but one who types into a panel can easily send "Stacked" or "stepbefore ". I don't know how tolerant JsonUtils.Parse is about case or spaces, and for a word it does not recognise it probably throws, which Grasshopper then shows as a generic failure. Either way, the component itself never tells the user which words it would have taken.

The words should therefore exist once and serve both purposes. I move them into two static arrays, AreaChartTypes and AreaChartStyles, and build the value lists from those. The order and spelling stay the same, so the dropdowns offer what they offer today. I hand AddValueListOptions a fresh List<string> each time, because it takes a list now and I don't want a shared array to depend on what the base class does with its argument.

The check itself fits in one private method, TryMatchOption, which takes the input's name, the array of choices and the text by reference. It trims the text, looks for a choice that is equal ignoring case, and puts the choice's own spelling back into the variable. Passing by reference means the two lines that compute props_type and props_style can stay exactly as they are: they still test for an empty string and still call JsonUtils.Parse, only now on a word known to be in the list.

I considered catching whatever JsonUtils.Parse throws and turning that into a message. That would cover the misspelt word only if the parser really throws, and it would do nothing for case and spaces unless the parser already handles them. I also considered lowercasing the text before parsing, but that breaks stepBefore and stepAfter, whose capital letter is part of the spelling in the list. Matching against the list and returning its spelling avoids both problems.

Take a Type of "Stacked " with a trailing space. At present that string, capital and space included, is what JsonUtils.Parse receives, and the result rests on the parser. With the check in place the text becomes "stacked" first, and the parser gets the same word it gets from the value list. A plain "stacked" matches itself and is parsed as it is today.

Now take a Style of "steps". At present it is passed on as it stands. With the check it matches nothing, since "step" has to be equal and not merely a prefix, and the component reports: "steps" is not a valid Style value. Use one of: monotone, bump, linear, natural, step, stepBefore, stepAfter. It then returns before any widget is built, which is how missing plot settings already end the solve.

Blank text needs a decision. An empty string means the fallback today, while a string of three spaces goes to the parser. Once outer spaces are ignored, those two should mean the same thing, so the method sets a blank text to null and reports success, and the existing expressions then choose Default or Monotone. A null text takes the same route, so an input that delivers nothing behaves as before.

Two consequences are worth accepting knowingly. The Type and Style checks run before the plot settings guard, so a bad word is reported alone even if plot settings are missing too; that is in keeping with the way the solve stops at its first problem. Also, the lists become the full set of accepted words. If JsonUtils.Parse happens to take some other form, such as a number in text, that form is now refused. I think that is right, since the lists are what the component offers, but it is worth checking that neither enum has a member missing from its list.

Tests should pin down that each of the eleven listed words still gives the value it gives now, that "STEPBEFORE" and " stepBefore " both give the same style as "stepBefore", and that blank text gives Default and Monotone. An unknown word should produce exactly one error that contains the input's name and every choice, with no widget set on the output. The comments about the fallback and the summary at the top of the source also need to describe the matching, because they currently say that other text simply goes to the parser.

@@ -1,9 +1,10 @@
 /*
  * Assembles an area chart widget from a name, a chart type, a line style, a plot settings object
  * and a chart data set. The constructor attaches choice lists to the Type and Style inputs.
- * SolveInstance reads the inputs by index, parses the two texts into enum values, and stops with
- * an error if plot settings or the data set are missing. The finished widget wraps a properties
- * object that holds all five values.
+ * SolveInstance reads the inputs by index, matches the two texts against the choices without regard
+ * to case or outer spaces, and parses them into enum values. It stops with an error if a text is
+ * not one of the choices, or if plot settings or the data set are missing. The finished widget
+ * wraps a properties object that holds all five values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 	/// </summary>
 	public class AppBuilderWidgetAreaChartComponent : AppBuilderBaseChartComponent
     {
+        // The accepted Type texts, in the spelling that is handed to JsonUtils.Parse. They fill the
+        // value list and are what the incoming text is checked against.
+        private static readonly string[] AreaChartTypes = { "default", "stacked", "percent", "split" };
+
+        // The accepted Style texts, which are the line interpolation styles. Used like the types.
+        private static readonly string[] AreaChartStyles = { "monotone", "bump", "linear", "natural", "step", "stepBefore", "stepAfter" };
+
         /// <summary>
         /// Public constructor
         /// </summary>
@@ -29,23 +37,8 @@
 			: base("Area Chart Widget", "AreaChartWidget", "Create an App Builder area chart widget from a list of properties and a chart data set.")
         {
             // Add value lists
-            AddValueListOptions(1, new List<string>() {
-                "default",
-                "stacked",
-                "percent",
-                "split"
-            });
-            // Index 2 is the Style input. These seven strings are the line interpolation styles
-            // that the Style text is parsed from.
-            AddValueListOptions(2, new List<string>() {
-                "monotone",
-                "bump",
-                "linear",
-                "natural",
-                "step",
-                "stepBefore",
-                "stepAfter"
-            });
+            AddValueListOptions(1, new List<string>(AreaChartTypes));
+            AddValueListOptions(2, new List<string>(AreaChartStyles));
         }
 
         /// <inheritdoc/>
@@ -94,13 +87,22 @@
             string name = DA.GetData(0, ref nameGoo) ? nameGoo.Value : null;
             GH_String typeGoo = null;
             string type = DA.GetData(1, ref typeGoo) ? typeGoo.Value : null;
-            // Empty or missing Type text falls back to Default, which matches the registered
-            // "default". Other text, such as "stacked", goes through JsonUtils.Parse.
+            // Blank or missing Type text falls back to Default, which matches the registered
+            // "default". Other text, such as "Stacked", is first brought to the spelling of its
+            // choice and then goes through JsonUtils.Parse.
+            if (!TryMatchOption("Type", AreaChartTypes, ref type))
+            {
+                return;
+            }
             AppBuilderAreaChartTypeEnum props_type = !string.IsNullOrEmpty(type) ? JsonUtils.Parse<AppBuilderAreaChartTypeEnum>(type) : AppBuilderAreaChartTypeEnum.Default;
             GH_String styleGoo = null;
             string style = DA.GetData(2, ref styleGoo) ? styleGoo.Value : null;
             // Style follows the same rule as Type, falling back to Monotone, which matches the
             // registered default "monotone".
+            if (!TryMatchOption("Style", AreaChartStyles, ref style))
+            {
+                return;
+            }
             AppBuilderAreaChartStyleEnum props_style = !string.IsNullOrEmpty(style) ? JsonUtils.Parse<AppBuilderAreaChartStyleEnum>(style) : AppBuilderAreaChartStyleEnum.Monotone;
             AppBuilderChartPlotSettingsGoo plotSettingsGoo = null;
             // No plot settings are built here when none arrive. A missing input or a goo holding
@@ -130,5 +132,27 @@
             };
             DA.SetData(0, lineChartGoo);
         }
+
+        /// <summary>
+        /// Replaces the text by the equal option, ignoring case and outer spaces. Blank text becomes null.
+        /// Adds an error and returns false if the text is none of the options.
+        /// </summary>
+        private bool TryMatchOption(string inputName, string[] options, ref string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = null;
+                return true;
+            }
+            string trimmed = text.Trim();
+            string match = options.FirstOrDefault(option => string.Equals(option, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"\"{trimmed}\" is not a valid {inputName} value. Use one of: {string.Join(", ", options)}.");
+                return false;
+            }
+            text = match;
+            return true;
+        }
     }
 }
